A section does not reliably keep its entries in the order they were added. Once an entry has been removed, the next new one takes over the vacated place instead of going last, so entries turn up in unexpected positions. Callers also cannot choose where an entry goes.

New entries should always go last, however they are added and whatever was removed before. Callers should also be able to put an entry at a given position, move an existing one, and ask where a key stands. Positions outside the section must be refused. Existing calls keep working, because people read and edit these files by hand.

The section keeps its nodes in NodeDic, a plain Dictionary from key to node, and nothing beside it records an order. Every new node reaches it through NodeDic.Add(key, node), called once in the Add method that takes a node and once where assigning to a missing key creates a node. Removal is a bare NodeDic.Remove(key). So whatever order the section has is the order in which that dictionary happens to enumerate.

That order looks right as long as nothing is removed. A Dictionary that has only ever been added to hands its entries back in the order they came in. After a removal it remembers the freed slot and gives it to the next new key. The newcomer then enumerates from the middle or the front, wherever the removed key used to be.

Take a section with a, b and c. Calling Remove("b") and then Add("d", "1") leaves the enumeration as a, d, c today, because d lands in the slot b left behind. With two removals it gets stranger. Removing a and then b, then adding d and then e, gives e, d, c, since the slot freed last is reused first. Nobody asking for two additions expects them reversed and ahead of c.

For an INI section this matters more than for an ordinary lookup table. The lines of a file have an order that people see, and related settings usually sit next to each other. Lookup by position and the written text probably both follow the dictionary's enumeration, so one stray slot would show up in both. It is also a gap that the only way to influence position at all is to add things in the right sequence from the start.

The obvious cure is a separate list of keys kept next to the dictionary. I decide against it because NodeDic is protected and has a setter. A derived class may well read from it, write to it or replace it, and a second record of the order would silently drift away from it. Any derived code that walks NodeDic would also go on seeing the old order. Keeping the order inside the one dictionary avoids both problems.

The price is that I lean on a Dictionary enumerating in insertion order when it is filled from empty and nothing is removed. The documentation leaves enumeration order unspecified, so this is a property of the implementation and not a promise. The section already depends on it today for any order it has, so I am not adding a new kind of assumption, only avoiding the case where it visibly breaks. A test on the order should guard it if the target framework changes.

The repair itself is to write all pairs back in the wanted order. The question is when. Doing it at each removal would make a run of removals expensive, and it could disturb a loop that removes entries as it goes, which newer runtimes allow for a Dictionary. So Remove only notes that a gap exists, in a private flag, and the next addition closes it. An addition already invalidates running enumerators, so a loop has nothing more to fear there than it has now.

A private PlaceNode does the placing for everyone. If the target is the end and there is no gap, it is the same NodeDic.Add as today, so ordinary loading of a file keeps its cost. Otherwise it copies the pairs to a list, inserts the new one, clears the dictionary and adds them all again. Clearing in place keeps the same dictionary object, so a key collection someone already holds stays connected to it. It also copies the stored keys instead of asking each node for its key, so a node whose key has changed since it was stored does not get refiled.

With that in place the first example comes out as a, c, d. In the second, adding d rebuilds the order as c, d and resets the flag, and e then takes the cheap path to give c, d, e. The indexer setter has to go through PlaceNode too; otherwise assigning to a missing key after a removal would still drop the new node into the old slot while Add behaved properly.

The positional operations then need little of their own. Insert takes over the checks that Add performs on a node, and Add becomes an insertion at NodeDic.Count, so the null check and the duplicate-key ArgumentException apply to both with the same texts. On a, b, c, inserting d at 1 gives a, d, b, c. Position Count is valid for Insert and means the end; a negative position or one beyond Count throws IndexOutOfRangeException before anything is changed.

Move has a slightly different range, because the node being moved is already among the Count nodes. The last valid position is therefore Count-1, and the position is where the node stands afterwards. Moving c to 0 in a, b, c gives c, a, b, and moving a to 2 gives b, c, a. It checks the position before removing anything, so a refused move cannot lose a node. An absent key returns false, in the manner of Remove, and that answer comes before the position is examined.

IndexOf answers -1 for an absent key and otherwise counts through NodeDic.Keys. It compares with the dictionary's own comparer, since a derived class could supply a dictionary that ignores case, and an ordinal comparison would then disagree with ContainsKey. A null key throws ArgumentNullException from the dictionary, in both IndexOf and Move. Counting is linear, which seems acceptable for sections of the size people write by hand.

Clear also resets the flag. Leaving it set would do no harm beyond one needless rebuild, but the flag would then claim a gap that an emptied dictionary does not have. A derived class that removes from NodeDic directly does not set the flag and so keeps today's behaviour; whether any does so still has to be checked. The document creates its default section with the parameterless constructor, and that call is unaffected.

Tests should pin the order after a removal followed by an addition, once through Add and once through the indexer, plus the case of two removals and two additions. For Insert I want the front, the middle, Count and one past Count, and a duplicate key that leaves the section as it was. For Move, both directions, a refused position with the node still present, and an absent key. A loop that removes entries without adding any should behave exactly as it does before the change.

@@ -41,6 +41,10 @@
             set => throw new NotImplementedException("默认块没有备注");
         }
 
+
+        // True after a key was removed and until the order is rebuilt. A dictionary gives the
+        // place of a removed key to the next new key, so that key would not come last.
+        private bool __HasGap;
 
         private Dictionary<string, IININode> __NodeDic;
         protected Dictionary<string, IININode> NodeDic
@@ -150,7 +154,7 @@
                 if (node == null)
                 {
                     node = new ININode(key);
-                    NodeDic.Add(key, node);
+                    PlaceNode(NodeDic.Count, key, node);
                 }
 
                 node.Value = vlaue;
@@ -205,6 +209,17 @@
         /// 要添加到 ICollection&lt;ININode&gt; 的 ININode。
         /// </param>
         public void Add(IININode node)
+            => Insert(NodeDic.Count, node);
+
+        /// <summary>
+        /// 将节点插入到指定位置，原位置及其后的节点依次后移
+        /// </summary>
+        /// <param name="index">从零开始的位置，等于项数时插入到末尾</param>
+        /// <param name="node">需要插入的节点</param>
+        /// <exception cref="T:System.IndexOutOfRangeException">
+        /// <paramref name="index" /> 小于零或大于项数。
+        /// </exception>
+        public void Insert(int index, IININode node)
         {
             if (node == null) 
                 throw new ArgumentNullException("无法获取需要添加的节点");
@@ -220,7 +235,11 @@
             if (NodeDic.ContainsKey(key))
                 throw new ArgumentException("块中已存在相同名称的节点");
 
-            NodeDic.Add(key, node);
+            // Count itself is a valid position here and means the end of the section.
+            if (index < 0 || index > NodeDic.Count)
+                throw new IndexOutOfRangeException("无法将节点插入到指定位置");
+
+            PlaceNode(index, key, node);
         }
 
         /// <summary>
@@ -270,6 +289,76 @@
         }
 
         /// <summary>
+        /// 将已有的节点移动到指定位置
+        /// </summary>
+        /// <param name="key">需要移动的节点名称</param>
+        /// <param name="index">移动后节点所在的从零开始的位置</param>
+        /// <returns>是否成功，节点不存在时为 false</returns>
+        /// <exception cref="T:System.IndexOutOfRangeException">
+        /// <paramref name="index" /> 不是块中的有效索引。
+        /// </exception>
+        public bool Move(string key, int index)
+        {
+            IININode node = null;
+            if (!NodeDic.TryGetValue(key, out node))
+                return false;
+
+            // The moved node is one of the Count nodes, so the last valid position is Count-1.
+            // This is checked before the removal, so a refused move loses nothing.
+            if (index < 0 || index >= NodeDic.Count)
+                throw new IndexOutOfRangeException("无法将节点移动到指定位置");
+
+            NodeDic.Remove(key);
+            __HasGap = true;
+            PlaceNode(index, key, node);
+            return true;
+        }
+
+        /// <summary>
+        /// 获取指定名称的节点所在的位置
+        /// </summary>
+        /// <param name="key">节点名称</param>
+        /// <returns>从零开始的位置，节点不存在时为 -1</returns>
+        public int IndexOf(string key)
+        {
+            if (!NodeDic.ContainsKey(key))
+                return -1;
+
+            int index = 0;
+            foreach (var name in NodeDic.Keys)
+            {
+                // The dictionary's own comparer keeps the result in line with ContainsKey.
+                if (NodeDic.Comparer.Equals(name, key))
+                    return index;
+                index++;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// 将新节点放到指定位置，调用前需确认键不存在且位置有效
+        /// </summary>
+        private void PlaceNode(int index, string key, IININode node)
+        {
+            // Without a gap the dictionary itself puts a new key last.
+            if (index == NodeDic.Count && !__HasGap)
+            {
+                NodeDic.Add(key, node);
+                return;
+            }
+
+            var pairs = new List<KeyValuePair<string, IININode>>(NodeDic);
+            pairs.Insert(index, new KeyValuePair<string, IININode>(key, node));
+
+            // Clear also forgets the places of removed keys, so adding all pairs again gives
+            // exactly the order of the list.
+            NodeDic.Clear();
+            foreach (var pair in pairs) NodeDic.Add(pair.Key, pair.Value);
+            __HasGap = false;
+        }
+
+        /// <summary>
         /// 判断是否存在指定节点名称的节点
         /// </summary>
         /// <param name="key">节点名称</param>
@@ -284,7 +373,11 @@
         /// <returns>是否成功</returns>
         public bool Remove(string key)
         {
-            return NodeDic.Remove(key);
+            // The gap is only noted here. The next addition closes it, so removing many nodes
+            // stays cheap.
+            var removed = NodeDic.Remove(key);
+            if (removed) __HasGap = true;
+            return removed;
         }
 
         /// <summary>
@@ -327,6 +420,7 @@
         public void Clear()
         {
             NodeDic.Clear();
+            __HasGap = false;
         }
 
         /// <summary>
